When a section's key changes between builds, resolving a template saved under the old key drops that section and reports the key as unknown, as if the section had been retired. A host should be able to say which old keys now go by which new ones, so that older templates keep their sections. Keys that still lead nowhere should be reported as the template spells them, and existing calls should behave as before.

Resolve takes each key from the template, asks ByKey for a section, and treats a null answer as an unknown key. That handles a retired section well, but a renamed one goes the same way. The section may still be registered under its new key, yet nothing here connects the two names. The operator is told something was skipped, although the host knows exactly where it went.

I want the host to pass that knowledge in with the call, as a map from old key to current key. An overload of Resolve taking renamedKeys does this, and the existing two-parameter form hands it an empty dictionary. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Making ByKey itself understand old names is the other candidate. It would mean keeping renames inside the registry, and deciding what happens when a new section claims a retired name. It would also alter a lookup that other code probably uses for exact keys. Old names only matter when a saved template is read, so I keep them there.

The order of lookups matters. The template's key is tried as it stands first, and the map is consulted only when that fails, so a rename entry can never divert a key that is registered today. The map is followed once, not as a chain: after two renames, the host points both old names at the current key. If the mapped key is not registered either, the template's own key goes into the unknown list, because that is the name the operator can find in the template. A null or empty key skips the map, since a dictionary lookup with null would throw where a failed lookup is currently just recorded as unknown. A null map is a programming error and throws ArgumentNullException.

Take a registry holding "summary" and "findings", and a template listing "summary" then "results". Today the result is the summary section alone, with "results" in unknownKeys. With a map from "results" to "findings", the result is summary then findings, and unknownKeys is empty. If the map instead sends "results" to "notes", which is not registered, the outcome matches today's: summary alone, with "results" reported. A template that lists both "results" and "findings" gets the findings section twice under the first map, which agrees with the existing comment about repeated keys, so I leave that alone.

Tests should pin down those three cases, plus a registered key that also appears in the map and must still resolve to its own section. They should check that template order survives a rename in the middle of the list, and that the two-parameter form still reports an old key as unknown. A null entry in keys should end up in the unknown list through both forms. The comment on lookup cost also needs adjusting, because a renamed key is now looked up a second time.

@@ -56,7 +56,24 @@
     public IReadOnlyList<IReportSection> Resolve(
         IEnumerable<string> keys,
         out IReadOnlyList<string> unknownKeys)
+        => Resolve(keys, new Dictionary<string, string>(), out unknownKeys);
+
+    /// <summary>
+    /// Resolves a saved template's keys like the overload without renames, but gives a key
+    /// this registry does not know a second chance under its current name.
+    ///
+    /// <paramref name="renamedKeys"/> maps a former key to the key the section has now. A
+    /// registered key always wins over a rename, and renames are not chained: map every
+    /// former key straight to the current one. A key that still finds no section is reported
+    /// in <paramref name="unknownKeys"/> as the template spells it.
+    /// </summary>
+    public IReadOnlyList<IReportSection> Resolve(
+        IEnumerable<string> keys,
+        IReadOnlyDictionary<string, string> renamedKeys,
+        out IReadOnlyList<string> unknownKeys)
     {
+        ArgumentNullException.ThrowIfNull(renamedKeys);
+
         var resolved = new List<IReportSection>();
         var unknown = new List<string>();
 
@@ -64,8 +81,16 @@
         // twice.
         foreach (var key in keys)
         {
-            // Each lookup scans the registered list, so resolving costs one pass per key.
+            // Each lookup scans the registered list, so resolving costs one pass per key, and
+            // a second one for a key that has been renamed.
             var section = ByKey(key);
+            if (section is null
+                && !string.IsNullOrEmpty(key)
+                && renamedKeys.TryGetValue(key, out var currentKey))
+            {
+                section = ByKey(currentKey);
+            }
+
             if (section is null)
             {
                 unknown.Add(key);
